The measurement line service can only apply a discount as a percentage of one line. When a discount is agreed as a fixed sum for a whole measurement, someone has to turn it into a percentage first, and the line discounts then often miss the agreed sum by a cent or so.

Let callers give a discount amount for a set of lines, with the number of decimals to keep, and spread it in proportion to each line's value so the line discounts total exactly that amount, rounded to those decimals. Amounts that round to zero or less, and lines without a positive value, change nothing. Percentage discounts must behave as today.

The discount logic today knows one input, a percentage. It returns when discPercent is zero or negative, multiplies the line's MeasurementValue by discPercent / 100, sets UseDiscountLine to true and stores the result in Discount. Everything happens on a single line, so nothing there can tell whether the discounts of several lines add up to a sum somebody agreed on.

That matters as soon as the discount is an amount. Take three lines of 100 each and an agreed discount of 100. A caller has to work out a percentage, and with 33.33 the present calculation gives 33.33 on every line, 99.99 in total. More digits in the percentage only make the gap smaller; one third has no finite decimal form, and any later rounding to cents brings the missing cent back. The cause is that each line is computed without regard to what the others have received.

So I want an operation that takes the lines together with the amount. Wrapping the percentage calculation in a loop would be shorter, but it would keep exactly this defect. Computing every share from the original total and giving the last line the difference does reach the sum, yet the rounding errors pile up on that line: 0.06 over ten equal lines rounds to 0.01 for nine of them and leaves minus 0.03 for the tenth. I prefer to carry a remaining discount and a remaining value, and to take each share from those. Every rounding error is then absorbed by the lines that follow, and the last line's share is simply whatever is left.

With two decimals, the three lines of 100 now come out as 33.33, 33.34 and 33.33. The first is 100 * 100 / 300 rounded; the second is 66.67 * 100 / 200, which is 33.335 and rounds away from zero; the third takes the remaining 33.33. An easy case stays easy: 50 over lines of 250 and 750 gives 12.50 and 37.50. The number of decimals comes from the caller, because nothing in this logic says which currency precision applies, and a fixed two would be a guess.

The amount itself is rounded to the same number of decimals before anything else. This keeps the remaining discount a whole number of the smallest unit, so a rounded share can never exceed it and no line ends up with a negative discount. It also means that 0.004 at two decimals becomes zero and returns early, just like a zero or negative amount, in the same spirit as the existing guard on the percentage.

Only lines with a MeasurementValue above zero take part. A zero line has nothing to discount, and a negative one would distort the proportions or even bring the divisor to zero. Those lines keep whatever they hold, including an earlier Discount, and if no line qualifies the loop has nothing to do. A participating line may get a share of zero: 0.01 over two lines of 10 gives 0.01 and 0. I still write that zero, since a stale discount there would break the total. I do not cap an amount larger than the lines' total, as the percentage path does not cap values above 100 either.

Both paths end by setting the same two fields, so I move that step into a small private helper and the percentage result stays identical. The shares follow MeasurementValue as it stands at the call. Since gross-up adds its value to that same field, a gross-up applied beforehand counts in the proportions, which I state in the comment. The class header also deserves a mention of the amount-based discount. Callers that hold the service through its interface will probably need the method declared there as well; that is a separate step to check.

Tests should pin the 33.33, 33.34, 33.33 split and its exact total, and the 0.06 over ten equal lines case with no negative share. They should also cover an amount that rounds to zero, a mix with zero and negative lines that remain untouched, and an existing Discount being replaced by a zero share. One percentage case, such as 8 percent of 250 giving 20, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Coordinates measurement lines by reading and storing them through the repository, filling a line
  * from its contract line and contract, and applying discount, gross-up and reference dates to the
- * line passed in. Contract line balances come from the injected contract line service. User field
+ * line passed in. A discount given as an amount is shared out over several lines at once.
+ * Contract line balances come from the injected contract line service. User field
  * values come from the injected user field service. The fill and set methods only change the
  * object in memory, so a later Add or Update is needed to persist it.
  */
@@ -130,8 +131,7 @@
     {
         if (discPercent <= 0) return;
         decimal discValue = measurementLine.MeasurementValue * (discPercent / 100);
-        measurementLine.UseDiscountLine = true;
-        measurementLine.Discount = discValue;
+        ApplyDiscount(measurementLine, discValue);
     }
 
     /// <summary>
@@ -151,6 +151,38 @@
         msrLine.GrossUpPercent = billCalcProcess.GrossUpPercent;
         msrLine.GrossUpValue = billCalcProcess.GrossUpValue;
         msrLine.MeasurementValue += billCalcProcess.GrossUpValue;
+    }
+
+    /// <summary>
+    /// Shares a discount amount over the lines in proportion to MeasurementValue as it stands at
+    /// the call, so a gross-up already applied counts. The amount and each share are rounded to the
+    /// given decimals, and the shares add up to the rounded amount. For example, 100 over three
+    /// lines of 100 with 2 decimals gives 33.33, 33.34 and 33.33. Lines without a positive value
+    /// are left as they were, and so is every line when the rounded amount is zero or negative.
+    /// </summary>
+    public void AddDiscountValueInMeasurement(
+        List<MeasurementLine> measurementLines, decimal discValue, int decimals
+    ) {
+        decimal remainingDiscount = Math.Round(discValue, decimals, MidpointRounding.AwayFromZero);
+        if (remainingDiscount <= 0) return;
+
+        List<MeasurementLine> linesWithValue = measurementLines.FindAll(l => l.MeasurementValue > 0);
+        decimal remainingValue = 0;
+        foreach (MeasurementLine line in linesWithValue) {
+            remainingValue += line.MeasurementValue;
+        }
+
+        // Each share comes from what is still left, so the last line takes the exact remainder.
+        foreach (MeasurementLine line in linesWithValue) {
+            decimal lineDiscount = Math.Round(
+                remainingDiscount * line.MeasurementValue / remainingValue,
+                decimals,
+                MidpointRounding.AwayFromZero
+            );
+            ApplyDiscount(line, lineDiscount);
+            remainingDiscount -= lineDiscount;
+            remainingValue -= line.MeasurementValue;
+        }
     }
 
     /// <summary>
@@ -225,4 +257,10 @@
 
         return _userFieldDService.GetUserFieldsWithValue(builder, existOnSap);
     }
+
+    private static void ApplyDiscount(MeasurementLine measurementLine, decimal discValue)
+    {
+        measurementLine.UseDiscountLine = true;
+        measurementLine.Discount = discValue;
+    }
 }
